Creating an `OmneoNeighborDiscoveryProtocolStatistics` can appear to succeed when no native memory was obtained. The result is an object with no record behind it, and the failure surfaces later, far from its cause. Copying an instance that has no record also goes straight into native code with a null pointer.

Both constructors should either produce a usable record or throw: `OutOfMemoryException` when the allocation yields nothing, `ArgumentException` when the source has no record to copy. The record's buffer should also always be given back if native teardown throws. Successful construction, copying and conversion from a raw pointer must behave as today.

The type stands for seven counters kept in a native record, so its constructors have one essential promise: when they return, there is a record. Neither keeps that promise today. Each asks `Module1.new` for 40 bytes, and when the answer is null it picks null as the instance, marks construction as done, and stores null in `m_native`. The caller gets an ordinary-looking object and no sign that anything went wrong.

Take the seven-value constructor with transmitted 5, received 3, inserted 1 and the rest 0. If `Module1.new` returns null, the conditional skips `Module1.imo`, `constructed` becomes true, the cleanup in the finally block does nothing, and `m_native` ends up null. The values 5, 3 and 1 are silently lost. With the new code the same input ends in an `OutOfMemoryException` before `imo` is considered, and the caller never receives an object.

The late failure is worse than the early one. Whatever reads a counter afterwards probably hands the null pointer to native code, where the best outcome is an access violation with a stack that says nothing about allocation. An exception at the constructor names the real cause at the moment it happens, and a caller can handle it in the usual way.

Whether `Module1.new` ever returns null in practice depends on how the native allocator behaves; it may well throw by itself in most builds, and I still have to check that. The constructors explicitly allow for the null case, though, and their answer to it is wrong. If the allocator throws, my change is invisible; if it returns null, the constructors now tell the truth.

The copying constructor has a second way into the same trouble. The explicit conversion from `void*` wraps whatever pointer it is given, and the private constructor behind it simply stores that pointer, so converting a null pointer produces a wrapper with no record. Passing that wrapper as `source` gets past the existing check, because `source` itself is not null. Today the constructor then allocates 40 bytes and calls `Module1.imo` with a null second argument, asking native code to copy from nowhere.

With the new code that input stops at a check on `source.m_native`, and the caller sees an `ArgumentException` whose parameter name is `source`. I place the check before the allocation so there is no buffer to clean up on that path. I choose `ArgumentException` rather than `ArgumentNullException` because the argument is a real object; it is its content that is missing, and the message says so.

I considered refusing null in the conversion operator instead, which would stop such wrappers from arising there at all. That would change what a conversion yields for callers who get an object from it today, and some may convert first and test later. I leave its behaviour alone and only make its comment say what a null pointer gives. This does mean that reading a counter from such a wrapper remains as it is; the work here is about constructors not claiming a record they do not have.

I also considered having every reader test for a missing record and report zeros. That would be worse for statistics: seven zeros look like a quiet network, not a failed allocation, and the loss of the real numbers would stay hidden. Throwing at construction keeps a genuine zero distinguishable from having no data.

For the allocation itself I want one small private helper, `AllocateRecord`, used by both constructors. It asks for the buffer, throws if there is none, and otherwise returns a pointer that is never null. That lets each constructor drop its conditional and the `instance` local that carried its result, since there is only one outcome left to carry. `m_native` can be assigned directly from `imo` inside the try block.

The existing protection around `imo` has to survive this. If `imo` throws, the assignment to `m_native` never happens, so the field keeps the null it receives at the start of the constructor, `constructed` stays false, and the finally block deletes the buffer. The finalizer still runs for a partly built object, and it finds null and has nothing to release. The same holds when `AllocateRecord` throws: there is no buffer, and the field is null.

Teardown has the matching weakness at the other end of the record's life. `ReleaseNative` calls `Module1.imp`, then `Module1.delete`, then clears the field. If `imp` throws, the delete is skipped, so 40 bytes are never returned, and `m_native` still points at a record whose teardown has already begun. A second release would run `imp` on it again, although the comment there says a second release is a no-op. The constructors free their buffer when `imo` throws, so release should be equally careful when `imp` does.

I fix that by taking the pointer into the local, clearing the field first, and putting the delete in a finally block. The exception from `imp` still propagates, because swallowing it would hide a native fault. I should be honest about the reach of this: an exception that escapes a finalizer normally ends the process, so the gain there is small. It matters for any release that does not come from the finalizer, and it makes the comment about repeated release true without conditions.

The size 40 appears in allocation and in every delete, and the present comment only warns that they must match. Since I am adding an allocation helper and touching each delete anyway, I name the size once as `RecordSize`. It stays a `long` constant of value 40, so `Module1.new` and `Module1.delete` receive the same argument as before. The comment at the top of the file also needs to mention the thrown exception and the guaranteed delete, or it would describe the old behaviour.

Tests can pin down most of this directly. Converting a null pointer must still give an object, and copying that object must throw `ArgumentException` with parameter name `source`; copying a null reference must still throw `ArgumentNullException`. Building from 5, 3, 0, 0, 0, 1, 0 and copying the result must give two equal objects. The null allocation and a throwing `imp` need a way to make the native calls fail, which probably requires a substitute for `Module1`; where that is available, the checks are that the constructor throws `OutOfMemoryException` without calling `imo`, and that one failed teardown leads to exactly one delete of 40 bytes.

@@ -1,9 +1,10 @@
 /*
  * Holds a pointer to a native record of seven 32-bit counters, created either by copying another
- * instance or from seven separate values. Both constructors allocate a buffer with Module1.new,
- * initialize it through one of two Module1.imo overloads and delete it if imo throws.
- * ReleaseNative, run from the finalizer, calls Module1.imp and deletes the buffer. Seven getters
- * read one counter each, and hashing combines all seven. Equality, hashing and serialization work
+ * instance or from seven separate values. Both constructors allocate a buffer through
+ * AllocateRecord, which throws OutOfMemoryException when Module1.new gives none, initialize it
+ * through one of two Module1.imo overloads and delete it if imo throws. ReleaseNative, run from
+ * the finalizer, calls Module1.imp and deletes the buffer even if imp throws. Seven getters read
+ * one counter each, and hashing combines all seven. Equality, hashing and serialization work
  * through the same native pointer, with GC.KeepAlive keeping the wrapper alive until each native
  * call returns.
  */
@@ -24,6 +25,10 @@
         [SecurityCritical]
         private unsafe global::OmneoNeighborDiscoveryProtocolStatistics* m_native;
 
+        // Size in bytes of the native record. The size passed to new must match the one passed to
+        // delete, so every allocation and deletion in this class uses this constant.
+        private const long RecordSize = 40L;
+
         public unsafe OmneoNeighborDiscoveryProtocolStatistics(OmneoNeighborDiscoveryProtocolStatistics source)
         {
             // Set before validation so a throw leaves the finalizer, which still runs on this
@@ -33,16 +38,19 @@
             {
                 throw new ArgumentNullException("source");
             }
-            // The size constant passed to new must match the one passed to delete below and in
-            // ReleaseNative.
-            global::OmneoNeighborDiscoveryProtocolStatistics* memory = (global::OmneoNeighborDiscoveryProtocolStatistics*) Module1.@new(40L);
+            // A wrapper converted from a null pointer has no record, and imo must not be asked to
+            // copy from it. Checked before allocation so there is no buffer to clean up.
+            if (source.m_native == null)
+            {
+                throw new ArgumentException("The source has no native record to copy.", "source");
+            }
+            global::OmneoNeighborDiscoveryProtocolStatistics* memory = AllocateRecord();
             bool constructed = false;
-            global::OmneoNeighborDiscoveryProtocolStatistics* instance;
             try
             {
-                // Copies from the source's native record; a null buffer from new skips imo and
-                // leaves the wrapper holding null.
-                instance = (memory == null) ? null : Module1.imo(memory, source.m_native);
+                // Copies from the source's native record; m_native takes over the buffer only once
+                // imo has returned.
+                this.m_native = Module1.imo(memory, source.m_native);
                 constructed = true;
             }
             finally
@@ -51,10 +59,9 @@
                 // m_native stays null.
                 if (!constructed)
                 {
-                    Module1.delete(memory, 40L);
-                }
-            }
-            this.m_native = instance;
+                    Module1.delete(memory, RecordSize);
+                }
+            }
             // Keeps source alive until imo has finished reading through its pointer.
             GC.KeepAlive(source);
             GC.KeepAlive(this);
@@ -65,26 +72,38 @@
             this.m_native = null;
             // No argument checks precede allocation; all seven counters are passed to imo as uint
             // values.
-            global::OmneoNeighborDiscoveryProtocolStatistics* memory = (global::OmneoNeighborDiscoveryProtocolStatistics*) Module1.@new(40L);
+            global::OmneoNeighborDiscoveryProtocolStatistics* memory = AllocateRecord();
             bool constructed = false;
-            global::OmneoNeighborDiscoveryProtocolStatistics* instance;
             try
             {
-                instance = (memory == null) ? null : Module1.imo(memory, (uint) transmitted, (uint) received, (uint) discarded, (uint) unrecognized, (uint) agedout, (uint) inserted, (uint) deleted);
+                this.m_native = Module1.imo(memory, (uint) transmitted, (uint) received, (uint) discarded, (uint) unrecognized, (uint) agedout, (uint) inserted, (uint) deleted);
                 constructed = true;
             }
             finally
             {
-                // On success the buffer belongs to m_native; it is deleted here only when imo
-                // threw.
+                // On success the buffer belongs to m_native; it is deleted here only when
+                // initialization threw.
                 if (!constructed)
                 {
-                    Module1.delete(memory, 40L);
-                }
-            }
-            this.m_native = instance;
+                    Module1.delete(memory, RecordSize);
+                }
+            }
             // Only values were passed to imo, so only this wrapper needs to be kept alive.
             GC.KeepAlive(this);
+        }
+
+        private static unsafe global::OmneoNeighborDiscoveryProtocolStatistics* AllocateRecord()
+        {
+            // Returns an uninitialized buffer, never null; the caller must run imo on it or delete
+            // it.
+            global::OmneoNeighborDiscoveryProtocolStatistics* memory = (global::OmneoNeighborDiscoveryProtocolStatistics*) Module1.@new(RecordSize);
+            if (memory == null)
+            {
+                // Without a buffer the counters would be lost silently, so construction fails here
+                // instead of leaving a wrapper with no record.
+                throw new OutOfMemoryException("The native statistics record could not be allocated.");
+            }
+            return memory;
         }
 
         ~OmneoNeighborDiscoveryProtocolStatistics()
@@ -247,7 +266,8 @@
 
         public static unsafe explicit operator OmneoNeighborDiscoveryProtocolStatistics(void* value)
         {
-            // Wraps the given raw pointer in a new managed instance.
+            // Wraps the given raw pointer in a new managed instance. A null pointer gives an
+            // instance with no record, which the copying constructor refuses as a source.
             return new OmneoNeighborDiscoveryProtocolStatistics((global::OmneoNeighborDiscoveryProtocolStatistics*)value);
         }
 
@@ -292,14 +312,23 @@
         private unsafe void ReleaseNative()
         {
             global::OmneoNeighborDiscoveryProtocolStatistics* native = this.m_native;
+            // Cleared before imp runs, so a second release is a no-op even when the first one ended
+            // in an exception.
+            this.m_native = null;
             if (native != null)
             {
-                // imp runs on the record before its buffer is deleted with the allocation size.
-                Module1.imp(native);
-                Module1.delete(native, 40L);
-            }
-            // Clearing the pointer turns a second release into a no-op instead of a double free.
-            this.m_native = null;
+                try
+                {
+                    // imp runs on the record before its buffer is deleted.
+                    Module1.imp(native);
+                }
+                finally
+                {
+                    // The buffer is given back with its allocation size whether or not imp threw;
+                    // an exception from imp still reaches the caller.
+                    Module1.delete(native, RecordSize);
+                }
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
